Invoking the selected slot and reporting the selected slot's button each do their own lookup of the UIButton (first on the slot, then in its children). The two copies can drift apart, so invoking could hit a different button than the one reported. There should be a single lookup.

InvokeCurrentButton() fetches the transform at rows[mRowIndex].columns[mColumnIndex] and tries GetComponent<UIButton>(). If that gives nothing, it falls back to GetComponentInChildren<UIButton>(), then passes whatever it finds to the UIButton overload. GetCurrentButton() repeats the same lookup step for step, in the same order, and returns the result. Other parts of the program rely on both. The game controller calls InvokeCurrentButton() to fire the selection. The menu controller reads GetCurrentButtonMethod(), which goes through GetCurrentButton(). They only agree because two copies of the same code happen to match. If someone later changes the container fallback in one copy only, the method reported for the selection and the method actually invoked would stop matching.

I want InvokeCurrentButton() to ask GetCurrentButton() for the button and invoke it only if one exists. That leaves GetCurrentButton() as the one place that decides which button belongs to a slot. The explanatory comment about container slots moves there too, since that is now where the fallback lives. I could call InvokeCurrentButton(GetCurrentButton()) directly, because the overload already checks for null. But that would set mButton to null when a slot has no button, and today it is left untouched in that case. Keeping an explicit null check keeps that state exactly as it is.

Take a slot whose transform has no UIButton but whose child does. Today both paths land on the child's button, and after the change InvokeCurrentButton() gets the same child button from GetCurrentButton() and invokes it if controlIsEnabled is true. Now take a slot with no button anywhere. Today nothing is invoked and mButton keeps its old value. Afterwards GetCurrentButton() returns null, the check fails, and again nothing happens.

No signatures change, and neither does the order of lookups. A test should assert that for a container slot, the button GetCurrentButton() returns is the one whose method runs on InvokeCurrentButton(). It should also check that a disabled button is still not invoked.

@@ -285,21 +285,11 @@
     /// </summary>
     public void InvokeCurrentButton()
     {
-        Transform t = rows[mRowIndex].columns[mColumnIndex];
-
-        UIButton b = t.GetComponent<UIButton>();
+        // Uses the same lookup as GetCurrentButton, so the invoked button is always the reported one.
+        UIButton b = GetCurrentButton();
         if (b != null)
         {
             InvokeCurrentButton(b);
-        }
-        else
-        {
-            // Falls back to a child button for slots whose transform is only a container.
-            UIButton b2 = t.GetComponentInChildren<UIButton>();
-            if (b2 != null)
-            {
-                InvokeCurrentButton(b2);
-            }
         }
     }
 
@@ -332,6 +322,7 @@
         }
         else
         {
+            // Falls back to a child button for slots whose transform is only a container.
             UIButton b2 = t.GetComponentInChildren<UIButton>();
             if (b2 != null)
             {
